The guardian spirit tip decides whether it may change anything only by looking at which window is open: in IllustratedUI it only displays, and everywhere else it shows the unload and change buttons and makes an empty slot open the spirit selection. A screen that shows a host for reference cannot ask for a read-only tip unless it happens to be IllustratedUI. The tip should accept a display-only request from whoever fills it. It should then look and behave just as it does in IllustratedUI. Existing callers should keep exactly today's behaviour.

Today the panel is filled through SetData(info, itemRoleTips). It stores the host and the owning ItemRoleDevTips, asks ItemDataMgr for the spirit attached to the host's Id, and then builds one of two layouts. Both layouts make the same check to decide whether the player may act on the spirit: UIManager.Instance.CurShowWnd.wndID == WindowID.IllustratedUI. When that is true, Init_HaveSpirit hides UnloadBtn and ChangeBtn, and Init_NullSpirit clears the slot's click handler, loads "icon_weizhi" and hides TipObj. When it is false, the buttons are shown and wired, or the empty slot gets OnClickShowSelectWin, the "icon_jiazhuangbei" sprite and a visible TipObj.

The weakness is that "may the player change this spirit here?" is answered only by the identity of the open window. That choice belongs to the code that opens the tip. ItemRoleDevTips, ItemOpTips and ItemUnEquipTips all call the two-argument SetData and have no way to say "show this, but do not offer changes". Every new reference screen would have to be added to the IllustratedUI comparison, and that comparison is written out twice, so the two copies could easily drift apart.

My plan is an overload, SetData(info, itemRoleTips, bool displayOnly). The existing two-argument SetData becomes a one-line forward that passes false. Every current call site keeps compiling and gets the same result. The overload stores the flag in a private m_displayOnly before it does the work SetData already does.

Next I add a private helper, IsDisplayOnly(). It returns true when m_displayOnly is set and otherwise falls back to the IllustratedUI comparison. Both layout methods call this helper in place of their inline window check. This gives one place that defines display-only, and IllustratedUI becomes just one way of reaching that state. The helper short-circuits on the flag, so CurShowWnd is not read when the caller already asked for display-only. When the flag is false, it reads exactly what the two inline checks read before.

I also considered a public inspector field on the component. It would fit Unity's style, but the tip is one object reused by several owners: ItemRoleDevTips activates it and fills it, and ItemOpTips and ItemUnEquipTips fill their own references. A serialized field would be a per-prefab setting, while the need is per call. Passing the flag with the data keeps the choice at the point where the host is chosen, and it cannot leak from one caller into the next. Each SetData call sets m_displayOnly again, and the two-argument form resets it to false.

I also considered making the button handlers read IsDisplayOnly() rather than the bare flag. UnLoadSpiritItem and OnClickShowSelectWin are public, and they could be wired from elsewhere. Today nothing stops them from acting while IllustratedUI is open, and I do not want to change that quietly. So each of them gets an early return when m_displayOnly is set and nothing else. A caller who explicitly asked for a read-only tip then gets a tip that cannot unload or open the selection window, even if something invokes those methods directly. The window-based behaviour stays exactly as it is. OnClickChange goes through OnClickShowSelectWin, so it is covered by the same guard.

UnLoadSpiritItem rebuilds the panel with SetData(hostInfo, m_itemRoleTips) after unloading. With the new guard, that call is reached only when m_displayOnly is false. The two-argument form passes false, so the rebuilt panel stays in the same mode and that line can stay as it is. The same reasoning covers the likely path where SelectSpiritUI hands the result back through the SetGuardianSpiritTip reference in HostAndSpirit: that window cannot be opened from a display-only tip, so whatever two-argument SetData it probably calls afterwards does not override a display-only request.

In the empty-slot layout, display-only reuses the IllustratedUI branch as a whole: click handler cleared, "icon_weizhi" sprite, TipObj hidden. The "icon_jiazhuangbei" sprite and the TipObj hint invite the player to add a spirit, so a read-only tip must not show them. The comment in that branch says the clearing undoes a setup "outside IllustratedUI". That is no longer the whole story, so I reword it to refer to a setup that was not display-only. The zeroed attribute texts and the hidden buttons after the if/else do not depend on the mode.

In the layout with a spirit, display-only also takes the existing hidden-buttons branch. The name, icon, the four attribute texts from GetDevAttrValueByID and the hidden TipObj are set before the check, so they look identical in both modes. The listeners on UnloadBtn and ChangeBtn are left alone when hidden, just as in IllustratedUI today. They are cleared again whenever a later non-display-only SetData rewires them.

Take a host with a spirit, opened while some window other than IllustratedUI is current. Under the present lines, SetData(info, tips) shows both buttons and wires UnLoadSpiritItem and OnClickChange. Under the new lines the two-argument call gives exactly that too. SetData(info, tips, true) shows the same name and bonuses, hides both buttons, and makes a direct call to UnLoadSpiritItem return without touching ItemDataMgr.

Now take a host with no spirit under the same window. Today the slot gets "icon_jiazhuangbei", a visible TipObj and a click that opens SelectSpiritUI. With the three-argument call and displayOnly true, the slot shows "icon_weizhi", TipObj is hidden, the click handler is null, and all attribute texts read "+0" in green as before.

The file header describes the window rule in two places: the buttons are wired "unless the current window is IllustratedUI", and the empty slot opens the selection "outside IllustratedUI". Both become false once a caller can request display-only, so I rewrite that part of the header to define display-only as either condition and refer to it. The doc on UnLoadSpiritItem gains a sentence saying it does nothing when display-only was requested. I also give the new overload, field and helper short doc comments in the file's existing style.

A test should pin down several things. The two-argument SetData behaves as before, both inside and outside IllustratedUI. The three-argument form with true hides the buttons and leaves the empty slot inert outside IllustratedUI. After a display-only call, a plain two-argument call restores the active layout, which checks that the flag does not stick. UnLoadSpiritItem and OnClickShowSelectWin do nothing after a display-only SetData, and they still work after a normal one.

@@ -1,9 +1,10 @@
 /*
  * Shows the guardian spirit attached to a host item, with one of two layouts chosen by whether
  * ItemDataMgr finds a spirit for the host's Id. With a spirit, the panel shows the spirit's name,
- * icon and attribute bonuses, and it wires the unload and change buttons unless the current window
- * is IllustratedUI, where the panel only displays. With no spirit, it shows a placeholder sprite
- * and zero bonuses, and outside IllustratedUI the slot opens SelectSpiritUI when clicked.
+ * icon and attribute bonuses, and it wires the unload and change buttons unless the panel is
+ * display-only. The panel is display-only when the current window is IllustratedUI or when the
+ * caller passes displayOnly to SetData. With no spirit, it shows a placeholder sprite and zero
+ * bonuses, and unless the panel is display-only the slot opens SelectSpiritUI when clicked.
  * Unloading calls SetData again and refreshes the owning ItemRoleDevTips, so SetData must run
  * first to set hostInfo and m_itemRoleTips.
  */
@@ -26,6 +27,11 @@
     private ItemUI _spiritIcon;
     private ItemRoleDevTips m_itemRoleTips;
     /// <summary>
+    /// Set by every SetData call; true only when the caller asked for a display-only panel.
+    /// The button handlers read it so that they refuse to act in that case.
+    /// </summary>
+    private bool m_displayOnly;
+    /// <summary>
     /// One instance per tip; each opening of the select window overwrites all four fields before
     /// the object is sent.
     /// </summary>
@@ -33,8 +39,19 @@
 
     public void SetData(ItemInfo info, ItemRoleDevTips itemRoleTips)
     {
+        SetData(info, itemRoleTips, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but with displayOnly set the panel hides the unload and
+    /// change buttons and leaves the empty slot inert, whatever window is open. Use it where a
+    /// host is shown for reference and its spirit must not be changed from the tip.
+    /// </summary>
+    public void SetData(ItemInfo info, ItemRoleDevTips itemRoleTips, bool displayOnly)
+    {
         hostInfo = info;
         m_itemRoleTips = itemRoleTips;
+        m_displayOnly = displayOnly;
 
         // A null result selects the empty-slot layout below.
         _spiritInfo = ISingleton<ItemDataMgr>.Instance().GetSpirItemInfoByHostID(info.Id);
@@ -51,6 +68,20 @@
         {
             Init_NullSpirit();
         }
+    }
+
+    /// <summary>
+    /// True when the panel must only display: the caller asked for it, or the current window is
+    /// IllustratedUI.
+    /// </summary>
+    private bool IsDisplayOnly()
+    {
+        if (m_displayOnly)
+        {
+            return true;
+        }
+
+        return UIManager.Instance.CurShowWnd.wndID == WindowID.IllustratedUI;
     }
 
     private void Init_HaveSpirit()
@@ -73,7 +104,7 @@
         }
 
         TipObj.SetActive(false);
-        if (UIManager.Instance.CurShowWnd.wndID == WindowID.IllustratedUI)
+        if (IsDisplayOnly())
         {
             UnloadBtn.gameObject.SetActive(false);
             ChangeBtn.gameObject.SetActive(false);
@@ -96,10 +127,10 @@
         SpiritName.gameObject.SetActive(false);
         _spiritIcon.gameObject.SetActive(false);
         var image = SpiritItem.GetComponent<Image>();
-        if (UIManager.Instance.CurShowWnd.wndID == WindowID.IllustratedUI)
-        {
-            // Clears any click handler left from an earlier setup outside IllustratedUI, so the
-            // slot is inert here.
+        if (IsDisplayOnly())
+        {
+            // Clears any click handler left from an earlier setup that was not display-only, so
+            // the slot is inert here.
             UIEventListener.Get(SpiritItem).onClick = null;
             image.sprite = ResourceManager.LoadSprite("icon_weizhi");
             TipObj.SetActive(false);
@@ -126,10 +157,17 @@
 
     /// <summary>
     /// Unloads through ItemDataMgr, then re-queries the spirit by rebuilding the panel, and
-    /// refreshes the host's tip.
+    /// refreshes the host's tip. Does nothing when the caller asked for a display-only panel.
     /// </summary>
     public void UnLoadSpiritItem()
     {
+        // A caller that asked for display-only never unloads from here, even if this method is
+        // wired to something else.
+        if (m_displayOnly)
+        {
+            return;
+        }
+
         if (_spiritInfo != null)
         {
             ISingleton<ItemDataMgr>.Instance().UnLoadSpiritItem(_spiritInfo, null);
@@ -147,6 +185,12 @@
 
     public void OnClickShowSelectWin(GameObject obj)
     {
+        // A display-only panel never opens the select window, whichever path reaches here.
+        if (m_displayOnly)
+        {
+            return;
+        }
+
         // SpiritInfo is null when this is reached from an empty slot.
         hostAndSpirit.HostInfo = hostInfo;
         hostAndSpirit.SpiritInfo = _spiritInfo;
